Converting an ASCII ephemeris to the binary format accepts only a single data file. Ephemerides are often delivered as several consecutive ASCII data files sharing one header, so a long span has to be converted file by file and the results spliced pairwise, which leaves intermediate binaries behind. I would like the converter to take a time-ordered series of ASCII data files and produce one binary file covering all of them. Record numbering restarts in each data file, and the files must join with no gap. The existing single-file call must keep working exactly as it does now.

AsciiToBinary reads the header text twice through two jplFile readers. It writes the four Int32 header values with zeros as placeholders for the first and last day numbers, serializes the constants and the format array, and then walks one ASCII data file record by record. For each record it checks that the index equals currentRecord + 1. It converts the two boundary dates to day numbers with floor(JD - 0.5) and requires each record's first date to equal the previous record's last date and every record to span daysPerRecord days. It writes only the coefficients. At the end it checks the covered span against group 1030 and patches the placeholders with firstRecordJd and lastRecordJd.

Everything about this loop is tied to one StreamReader, opened in the same using chain as the output stream. The header's span in group 1030 is allowed to be larger than the data ("The data may cover less than the header's span, but not more"). That is exactly the situation where the data comes in several pieces, yet the method can only consume one piece. Today the workaround is to convert each ASCII file into its own binary and then call Splice on pairs. That produces throwaway files, and Splice only compares DENUM, so continuity between pieces is checked more loosely than the converter checks records within a file.

The state that makes continuity work is already in the right place: isFirst, firstRecordJd and lastRecordJd describe what has been written so far, independent of which file the records came from. The only thing that is per file is currentRecord, because record indices restart at 1 in every ASCII data file. So the plan is to keep isFirst, firstRecordJd and lastRecordJd outside a loop over the data files. Inside that loop I open a StreamReader per file in its own using, build a fresh jplFile on it, reset currentRecord to 0, and run the existing do/while unchanged in substance. The continuity check then applies across the file boundary for free. The first record of the second file goes through the else branch, and its first date must equal the last date of the previous file's final record.

I add an overload taking IList<string> for the data files, and the existing three-string signature delegates to it with a one-element array. That keeps AsciiToBinary(header, ascii, binary) compiling and behaving the same. A string is not an IList<string>, so overload resolution for existing string arguments still picks the original signature. I choose IList<string> rather than a params array because the output path comes last and cannot follow a params parameter. Changing the argument order would break existing callers. IList<string> comes from System.Collections.Generic, which the file already imports, and Count gives me a cheap emptiness check.

An empty list has to be rejected up front. Otherwise the loop body never runs, isFirst stays true, firstRecordJd stays 0, and the span check throws "Time span of the ASCII ephemeris not consistent with header" after the output file has been created with zero first and last day numbers and no coefficients. The constructor would happily load that leftover file, and it would fail only later in GetIndex. I throw an ArgumentException before even reading the header, so nothing is created on disk. A null list is covered by the same check. An individual data file that is empty still fails inside the jplFile constructor with "File is empty.", as a single empty file does today.

I considered two other shapes. One is keeping a single reader and swapping in the next file when EOF is hit inside the do/while. That avoids re-indenting the loop, but the reader could no longer live in a using, and a parse error halfway through a file would leak the open handle. The other is reading each file fully with File.ReadAllText into a StringReader, as the header already is. That also avoids disposal issues, but it changes the single-file case from streaming to holding the whole ASCII text in memory, and ASCII data files are large. A nested using per file keeps streaming and keeps disposal deterministic. The cost is that the loop body moves one level deeper.

The output stream no longer shares a using chain with the data reader. The FileStream and BinaryWriter stay as the outer usings, and the StreamReader moves inside the foreach. Only one data file is open at a time, and each is closed before the next is opened. The output file is now created before any data file is opened, whereas today the data file is opened first. A missing later file therefore leaves a partially written output, which is no different from a malformed record midway through a single file today.

Here is an example with 32-day records. Suppose the first ASCII file holds four records from JD 2440400.5 to 2440528.5, and the second holds four records from JD 2440528.5 to 2440656.5. Today only one of them can be passed. Converting the first gives header day numbers 2440400 and 2440528. Converting the second gives 2440528 and 2440656. Under the new lines, the first file's record 1 takes the isFirst branch and sets firstRecordJd to 2440400. After four records, lastRecordJd is 2440528. The second file restarts currentRecord at 0, so its index 1 passes the sequence check. Its first date floors to 2440528, which equals lastRecordJd, so it is accepted. After its four records, lastRecordJd is 2440656. The span check against group 1030 runs once after all files, and the patched header says 2440400 to 2440656 with eight records of coefficients.

A second example shows a gap. If the second file instead starts at JD 2440560.5, its first record's day number is 2440560. That is not equal to 2440528, so the existing exception "First JD in record 1 doesn't match last JD in previous record." is thrown. Files passed in the wrong order fail the same way. The later file becomes the start, and the earlier file's first record then cannot match the later end. Overlapping files, where a later file repeats records already written, also fail that check rather than being merged. I keep it strict deliberately so that the converter never has to decide which of two copies of a record is right. Splice remains the tool for overlapping binaries.

For the single-file case nothing observable changes. The delegating overload passes one path. currentRecord starts at 0 once, as before. isFirst, the date checks, the coefficient writes and the exception texts are the same statements, only indented one more level. The final span check and the patching of the placeholders are untouched. The callers that convert one header plus one ASCII file, such as the example program and the test ephemeris setup, therefore get the same bytes they get now.

Comments need to follow the code. The summary of the original signature no longer describes the tokenizing detail, because that now happens in the overload it forwards to. That description moves to the new summary, together with the ordering and continuity requirements. The comment about consecutive records sharing a boundary should say that it holds across files too. The comment saying an empty result ends the loop should say it ends the current file. The note before the span check should say the check applies to the data of all files together.

A test should split a known ASCII ephemeris into two consecutive files and convert them together. It should then assert that FirstEpoch, LastEpoch, CoefficientsPerRecord and Coefficients are identical to the single-file conversion of the unsplit data. It should also pin down that a later file starting at a different date throws, that an empty list throws ArgumentException, and that the three-string call still produces the same binary as before.

@@ -640,11 +640,26 @@
 
         /// <summary>
         /// Converts an ASCII header file plus one ASCII data file into the binary layout the
-        /// constructor reads. The header is tokenized twice from the same text, so one reader walks
-        /// the names of group 1040 while the other walks the values of group 1041 in step.
+        /// constructor reads.
         /// </summary>
         public static void AsciiToBinary(string header, string asciiEphemeris, string binaryEpemeris)
         {
+            AsciiToBinary(header, new[] { asciiEphemeris }, binaryEpemeris);
+        }
+
+        /// <summary>
+        /// Converts an ASCII header file plus a series of ASCII data files, given in time order,
+        /// into one binary file in the layout the constructor reads. Record numbers restart at 1 in
+        /// each data file, and each file must begin where the previous one ends. The header is
+        /// tokenized twice from the same text, so one reader walks the names of group 1040 while
+        /// the other walks the values of group 1041 in step.
+        /// </summary>
+        public static void AsciiToBinary(string header, IList<string> asciiEphemerides, string binaryEpemeris)
+        {
+            if (asciiEphemerides == null || asciiEphemerides.Count == 0)
+            {
+                throw new ArgumentException("At least one ASCII ephemeris file is required.", "asciiEphemerides");
+            }
             var headerString = File.ReadAllText(header);
             var confTextBoth = new jplFile(new StringReader(headerString));
             var confTextFirstGroup = new jplFile(new StringReader(headerString));
@@ -721,7 +736,6 @@
             }
 
             IFormatter formatter = new BinaryFormatter();
-            using (var tr = new StreamReader(asciiEphemeris))
             using (var fs = new FileStream(binaryEpemeris, FileMode.Create))
             using (var bw = new BinaryWriter(fs))
             {
@@ -735,58 +749,69 @@
                 formatter.Serialize(fs, constantsNames);
                 formatter.Serialize(fs, formatArray);
 
-                confTextFirstGroup = new jplFile(tr);
                 bool isFirst = true;
-                var currentRecord = 0;
                 int firstRecordJd = 0, lastRecordJd = 0;
-                do
-                {
-                    // Each record starts with its 1-based index on a line whose remaining tokens
-                    // are skipped; the indices must run 1, 2, 3 and so on with no gaps.
-                    var recordIndex = int.Parse(confTextFirstGroup.GetNextToken());
-                    if (recordIndex != currentRecord + 1)
-                    {
-                        throw new Exception("record " + recordIndex + " is not in sequence.");
-                    }
-                    currentRecord = recordIndex;
-                    confTextFirstGroup.GetNextLine();
-                    int recordFirstJd;
-                    // Consecutive records must share a boundary, with each record's first date
-                    // equal to the previous record's last date, and every record must span exactly
-                    // daysPerRecord days.
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                        recordFirstJd = (int) Math.Floor(confTextFirstGroup.GetNextDouble() - 0.5);
-                        lastRecordJd = (int) Math.Floor(confTextFirstGroup.GetNextDouble() - 0.5);
-                        firstRecordJd = recordFirstJd;
-                    }
-                    else
-                    {
-                        recordFirstJd = (int) Math.Floor(confTextFirstGroup.GetNextDouble() - 0.5);
-                        if (recordFirstJd != lastRecordJd)
+                // The data files are read one after another, each closed before the next is
+                // opened; the boundary checks below carry over from one file to the next.
+                foreach (var asciiEphemeris in asciiEphemerides)
+                {
+                    using (var tr = new StreamReader(asciiEphemeris))
+                    {
+                        confTextFirstGroup = new jplFile(tr);
+                        // Record numbers restart in every data file.
+                        var currentRecord = 0;
+                        do
                         {
-                            throw new Exception("First JD in record " + recordIndex +
-                                                " doesn't match last JD in previous record.");
-                        }
-                        lastRecordJd = (int) Math.Floor(confTextFirstGroup.GetNextDouble() - 0.5);
-                    }
-                    if (lastRecordJd - recordFirstJd != daysPerRecord)
-                    {
-                        throw new Exception($"record {recordIndex:d} does not span {daysPerRecord:d} days.");
-                    }
-                    // Only the coefficients are written; the two dates are dropped, which is why
-                    // componentsPerRecord excludes them.
-                    for (int i = componentsPerRecord; i > 0; i--)
-                    {
-                        bw.Write(confTextFirstGroup.GetNextDouble());
-                    }
-                    // Discards the rest of the line so the next record's index is the first token
-                    // read; an empty result ends the loop.
-                    confTextFirstGroup.GetNextLine();
-                } while (!confTextFirstGroup.EOF());
-
-                // The data may cover less than the header's span, but not more.
+                            // Each record starts with its 1-based index on a line whose remaining
+                            // tokens are skipped; the indices must run 1, 2, 3 and so on with no
+                            // gaps.
+                            var recordIndex = int.Parse(confTextFirstGroup.GetNextToken());
+                            if (recordIndex != currentRecord + 1)
+                            {
+                                throw new Exception("record " + recordIndex + " is not in sequence.");
+                            }
+                            currentRecord = recordIndex;
+                            confTextFirstGroup.GetNextLine();
+                            int recordFirstJd;
+                            // Consecutive records must share a boundary, also across files, with
+                            // each record's first date equal to the previous record's last date,
+                            // and every record must span exactly daysPerRecord days.
+                            if (isFirst)
+                            {
+                                isFirst = false;
+                                recordFirstJd = (int) Math.Floor(confTextFirstGroup.GetNextDouble() - 0.5);
+                                lastRecordJd = (int) Math.Floor(confTextFirstGroup.GetNextDouble() - 0.5);
+                                firstRecordJd = recordFirstJd;
+                            }
+                            else
+                            {
+                                recordFirstJd = (int) Math.Floor(confTextFirstGroup.GetNextDouble() - 0.5);
+                                if (recordFirstJd != lastRecordJd)
+                                {
+                                    throw new Exception("First JD in record " + recordIndex +
+                                                        " doesn't match last JD in previous record.");
+                                }
+                                lastRecordJd = (int) Math.Floor(confTextFirstGroup.GetNextDouble() - 0.5);
+                            }
+                            if (lastRecordJd - recordFirstJd != daysPerRecord)
+                            {
+                                throw new Exception($"record {recordIndex:d} does not span {daysPerRecord:d} days.");
+                            }
+                            // Only the coefficients are written; the two dates are dropped, which is
+                            // why componentsPerRecord excludes them.
+                            for (int i = componentsPerRecord; i > 0; i--)
+                            {
+                                bw.Write(confTextFirstGroup.GetNextDouble());
+                            }
+                            // Discards the rest of the line so the next record's index is the first
+                            // token read; an empty result ends the current file.
+                            confTextFirstGroup.GetNextLine();
+                        } while (!confTextFirstGroup.EOF());
+                    }
+                }
+
+                // The data of all files together may cover less than the header's span, but not
+                // more.
                 if (firstRecordJd < firstJd || lastRecordJd > lastJd)
                 {
                     throw new Exception("Time span of the ASCII ephemeris not consistent with header");
